The audit event codes cover import and export for protocols, but not for methods or stack protocols, so moving either in or out has no code of its own. Provide distinct codes for these four actions, appearing wherever all events are enumerated, while existing codes keep their numbers.

The protocol group ends with ImportProtocol and ExportProtocol, but the method group stops at ModifyMethod and the stack protocol group stops at PrintStackProtocol. Code that brings a method in from outside has only CreateMethod or ModifyMethod to record, and neither says where the method came from. In an audit trail that origin is the point of the entry, so I want separate codes rather than a wider meaning for the present ones.

The numbers matter more than the order of reading. Members without an explicit value count up from the one before, so placing import next to create would shift the later members of the group, and audit rows already saved probably hold these integers. I therefore append to the end of each group. ModifyMethod is 12, so the new method codes become 13 and 14, well short of FlushSyringe at 20. PrintStackProtocol is 253, so the stack codes become 254 and 255, below DisableDuplexPrinting at 260. Both following groups start from explicit numbers and do not move. I also note the range and the remaining free values on each group, because a collision would compile silently.

Today, casting 13 to DpAuditEvent and calling ToString gives "13", since no member has that value; afterwards it gives "ImportMethod". Likewise 254 goes from "254" to "ImportStackProtocol". Casting 12 gives "ModifyMethod" both before and after.

AppAuditHistoryVM builds its event list from Enum.GetValues, so four more entries turn up there without further work. EnumNames switches on individual members, so it probably needs display names for the new ones, and its handling of an unmatched value has to be checked. The places that perform these transfers must also record the new codes before any row carries them. A test should pin the four new numbers, the unchanged 10 to 12 and 250 to 253, and that no two members share a value.

@@ -13,9 +13,18 @@
         DeleteProtocol,
         ImportProtocol,
         ExportProtocol,
+        /// <summary>
+        /// CreateMethod is 10, and the run counts up to ExportMethod at 14; 15 to 19 are unused
+        /// before 20.
+        /// </summary>
         CreateMethod = 10,
         DeleteMethod,
         ModifyMethod,
+        /// <summary>
+        /// ImportMethod and ExportMethod come last so that 10 to 12 keep their meaning.
+        /// </summary>
+        ImportMethod,
+        ExportMethod,
         /// <summary>
         /// FlushSyringe through StartUpgradeFirmware take the values 20 to 25.
         /// </summary>
@@ -158,10 +167,20 @@
         /// ActivateVSP2 at 230.
         /// </summary>
         FSERegistration = 231,
+        /// <summary>
+        /// CreateStackProtocol is 250, and the run counts up to ExportStackProtocol at 255; 256 to
+        /// 259 are unused before 260.
+        /// </summary>
         CreateStackProtocol = 250,
         ModifyStackProtocol,
         DeleteStackProtocol,
         PrintStackProtocol,
+        /// <summary>
+        /// ImportStackProtocol and ExportStackProtocol come last so that 250 to 253 keep their
+        /// meaning.
+        /// </summary>
+        ImportStackProtocol,
+        ExportStackProtocol,
         DisableDuplexPrinting = 260,
         ChangeAddBlankSignature
     }
